A till can move only one soil patch. Its "tilled" string is treated as a single view name, so a bed drawn as several patches cannot be tilled together. Let "tilled" hold several patch names separated by commas, with spaces around each name ignored, so that one till action moves all of them by the same saved deltas and the next action moves them all back. Repeated names count once. If any listed patch is absent from the room, nothing should happen. Tills with one name, or none stored, must work as they do now.

Today Ps_till reads "tilled" from the till, falls back to "PsSoilTilled" when nothing is stored, and passes the whole string to FindView. The result goes into the single view field of CenterViewEffect, and everything afterwards works on that one view. A scene author whose bed is made of two or three patches therefore has no way to say so: the till can shift one of them and the rest stay where they are.

The limit comes from two places. The lookup takes the string as one name, and the effect object that the animation calls back into holds one ObjectView. Both have to widen, along with the two branches that compute the new center. The saved deltas and the choice between the forward and reverse branch already belong to the till rather than to the patch, so they extend to several patches without any new setting.

I extend the existing string and do not introduce a second key. A separate key for extra patches would leave two settings describing one thing and would raise the question of which one the default applies to. A comma-separated list keeps a single name valid exactly as it is written now, and the fallback name goes through the same path. One reading that changes is a view name that itself contains a comma, which would now be split. I think such a name is improbable, but the scene data should be checked for it.

Take a till with "tilled" set to "PatchA, PatchB", deltas of 10 and -5, PatchA centered at (100, 50) and PatchB at (300, 50). Under the present lines FindView is asked for "PatchA, PatchB" as one name, probably finds nothing, and the method returns with both patches unmoved. Under the new lines the names are PatchA and PatchB, both views are found, and the centers become (110, 45) and (310, 45). The following accepted call takes the deltas off again and both return to (100, 50) and (300, 50).

With "tilled" set to just "PatchA", the present lines move (100, 50) to (110, 45) and then back. The new lines produce an array of one view and the same two centers. The reverse branch passes negated deltas to the shared shift method, and adding a negated float gives the same value as subtracting it, so no rounding difference creeps in.

The case that needs a decision is a list where one patch is missing. Skipping the missing one looks friendlier, but a single forward-or-back state on the till covers the whole group. If PatchB were absent on the forward call and present on the reverse one, it would have the deltas subtracted without ever having had them added, and it would drift away from its place. So I return unless every listed view is found. That is also the natural extension of the present rule, where a missing patch means the call does nothing, and the return still comes before the busy flag is checked or set.

Repeats matter too. A list such as "PatchA,PatchA" would shift the same center twice on each call, giving (120, 40) in place of (110, 45). I remove duplicates after trimming, so that "PatchA, PatchA" collapses as well. Blank entries, for instance from a trailing comma, are dropped, and a list with no usable name at all returns early just as a failed lookup does. Trimming means a lone name stored with stray spaces is now looked up without them, which is part of what is asked.

For the animation I keep one effect and one call per till action, with Center and Recenter applying the position of every view. The alternative is one CenterViewEffect and one animation per patch. That would leave several completion handlers each clearing the same busy flag, and the first to finish would let a new call in while others might still be moving. A single animation keeps one completion for the whole group, and the sound in each branch still plays once.

The signature of Ps_till is unchanged, so the interaction code that calls it with a till or with Subject needs nothing. CenterViewEffect is a private nested class, so replacing its view field with an array can only concern other parts of the partial Animations class; probably none of them use it, and a build settles that. I use an array because Linq is already in use in this class and ToArray needs no further import. The comments that speak of one patch have to change along with the code.

A test should pin down the single-name round trip, the unset string using "PsSoilTilled", and two names moving together and returning. It should also cover a repeated name shifting only once, and a list with one unknown name leaving every center untouched. That last check is worth following with a call where all patches are present, to confirm that it starts in the forward direction.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for objects in a stores scene. A straw routine gives a held straw a random
  * state, re-enables one neighbouring straw and trims same-named room objects to seven. A tilling
- * routine shifts a patch's stored center by saved deltas and animates the patch to it. Two
+ * routine shifts the stored centers of one or more patches by the same saved deltas and animates
+ * the patches to them. Two
  * lighting routines nudge the global volume by 0.01 per call and set overlay opacity from it or
  * from flickering tubes. The tube state sits on the "Store" object as the bool "b" and the
  * parallel lists "ls" (countdowns) and "ns" (phases); Flourescentswitch seeds these and
@@ -106,17 +107,22 @@
                 target = till
             };
 
-            // find the tilled patch;
+            // find the tilled patches;
 
             string s = tt.target.Object.String("tilled");
-            // The patch view's name comes from the "tilled" string, with "PsSoilTilled" used when
-            // none is stored.
+            // The "tilled" string names one patch view or several separated by commas, with
+            // "PsSoilTilled" used when none is stored.
             if (s == default(string)) {
                 s = "PsSoilTilled";
             }
 
-            tt.view = tt.target.RoomView.FindView(s);
-            if (tt.view == null) return;
+            // A repeated name counts once, so no patch is shifted twice by one call.
+            var names = s.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct();
+            tt.views = names.Select(n => tt.target.RoomView.FindView(n)).ToArray();
+
+            // All patches share the till's one "reversed" state. Moving only some of them would
+            // let the others drift on the next call, so a missing patch stops the whole till.
+            if (tt.views.Length == 0 || tt.views.Any(v => v == null)) return;
 
             // A set busy flag means a till animation is still running, so repeated calls during it
             // are ignored.
@@ -132,16 +138,16 @@
             tt.target.Object.BoolValue(ResourceStrings.DecryptResourceString(5942), true);
 
             if (reversed){
-                // Only the model center moves here; the view reaches it when Center applies it
+                // Only the model centers move here; the views reach them when Center applies them
                 // during the animation. A center of (100, 50) with deltas (10, -5) becomes (110,
                 // 45), and the next call subtracts back to (100, 50).
-                tt.view.Object.Center = new CCPoint(tt.view.Object.Center.X + tt.target.Object.Value("tillDeltaX"), tt.view.Object.Center.Y + tt.target.Object.Value("tillDeltaY"));
+                tt.ShiftCenters(tt.target.Object.Value("tillDeltaX"), tt.target.Object.Value("tillDeltaY"));
 
                 tt.target.RoomView.PlayEffect(ResourceStrings.DecryptResourceString(22314), false);
 
                 UiView.AnimateInternal(1.0, 0, EaseType.EaseInOut, tt.Center, tt.OnComplete);
             } else {
-                tt.view.Object.Center = new CCPoint(tt.view.Object.Center.X - tt.target.Object.Value("tillDeltaX"), tt.view.Object.Center.Y - tt.target.Object.Value("tillDeltaY"));
+                tt.ShiftCenters(-tt.target.Object.Value("tillDeltaX"), -tt.target.Object.Value("tillDeltaY"));
 
                 tt.target.RoomView.PlayEffect(ResourceStrings.DecryptResourceString(22336), false);
 
@@ -334,23 +340,35 @@
         }
 
         /// <summary>
-        /// Carries the till (target) and the patch (view) into animation callbacks. Center and
-        /// Recenter move the view to its model center, and OnComplete and Run both clear the till's
+        /// Carries the till (target) and its patches (views) into animation callbacks. ShiftCenters
+        /// moves the model centers, Center and Recenter move each view to its model center, and
+        /// OnComplete and Run both clear the till's
         /// busy flag.
         /// </summary>
         private sealed class CenterViewEffect
         {
             public ObjectView target;
-            public ObjectView view;
+            public ObjectView[] views;
+
+            internal void ShiftCenters(float dx, float dy)
+            {
+                foreach (var view in views)
+                {
+                    view.Object.Center = new CCPoint(view.Object.Center.X + dx, view.Object.Center.Y + dy);
+                }
+            }
 
             internal void Center()
             {
-                view.ApplyPosition(view.Object.Center);
+                foreach (var view in views)
+                {
+                    view.ApplyPosition(view.Object.Center);
+                }
             }
 
             internal void Recenter()
             {
-                view.ApplyPosition(view.Object.Center);
+                Center();
             }
 
             internal void OnComplete(bool f)
